The trackKinematic test only checks a switch into kinematic. Nothing checks that the later switch back to dynamic is timed too, or that the recorded switch time holds while nothing changes. A bug that tracks only one direction would pass unnoticed.

Today the trackKinematic test steps 5 frames and then makes the rigidbody kinematic. It steps once and checks two things: timeOfLastSwitch reads 0.1 and timeSinceSwitch has restarted at 0. After 10 more frames it checks that timeSinceSwitch has reached 0.2. That shows one switch, in one direction. The test name says the component times "the last switch", and a switch back from kinematic to dynamic is exactly what the chain sections in the mine cart tests go through when the player is carried. If the component only noticed changes toward kinematic, or kept overwriting timeOfLastSwitch on every frame, the present assertions would still pass.

I want to sharpen the existing case rather than add a separate one. The timing arithmetic is already set up there. At 0.02 s per frame the first switch is seen at 0.1 s, and 10 frames later it is 0.3 s. Continuing from that state gives known values without a second build. I also rename the test so its name says both directions are covered.

Here are the numbers. Right after the existing 10-frame step, timeOfLastSwitch must still be 0.1, since nothing has switched. That catches an implementation that writes the current time every frame, which would give 0.3. Then I set isKinematic back to false and step once. The switch lands 11 frames after the first, at 0.1 + 11 × 0.02 = 0.32, so timeOfLastSwitch must read 0.32 and timeSinceSwitch must be exactly 0 again. A one-direction implementation would leave timeOfLastSwitch at 0.1 and timeSinceSwitch at 0.32 − 0.1 = 0.22, so both assertions fail there. Five further frames must bring timeSinceSwitch to 0.1.

The precision arguments match the existing ones: 4 places for the switch time and 3 for the elapsed time. The zero check stays exact, as in the first half, because timeSinceSwitch is probably computed as the current time minus the recorded time in the frame of the switch. No other test relies on this test's name, so renaming it is safe.

@@ -270,7 +270,7 @@
     }
 
     [Fact]
-    public void TrackKinematic_times_the_last_switch()
+    public void TrackKinematic_times_the_last_switch_in_either_direction()
     {
         trackKinematic track = null;
         Host.Build(() => track = Host.Placeholders(Make<trackKinematic>("Tracked")));
@@ -284,5 +284,16 @@
         Host.Step(10);
         // 10 frames later 0.2 s have passed, 0.02 s per frame.
         Assert.Equal(0.2f, track.timeSinceSwitch, 3);
+        // Without a further switch the time of the last one stays put.
+        Assert.Equal(0.1f, track.timeOfLastSwitch, 4);
+
+        // Switching back to dynamic 11 frames after the first switch, at 0.32 s, is timed as well,
+        // and the time since the switch restarts at 0 again.
+        track.thisRB.isKinematic = false;
+        Host.Step();
+        Assert.Equal(0.32f, track.timeOfLastSwitch, 4);
+        Assert.Equal(0f, track.timeSinceSwitch);
+        Host.Step(5);
+        Assert.Equal(0.1f, track.timeSinceSwitch, 3);
     }
 }
